The paste-duplicate dialog gives the code that opens it no say in which action is selected at the start. A new dialog opens on clone, and a reused one opens on whatever was checked last. A screen where replacing or skipping is the sensible answer cannot offer that as the starting point, so the user must correct the selection, or confirm the wrong action by habit. Let the caller state the starting action, and have it apply every time the dialog is prepared. Callers that state nothing must see today's behaviour, and a preselected action must never count as a remembered choice.

The dialog is prepared by Init, which clears the per-use state before filling in the texts: it sets _all to false, sets _pasteDuplicates to Prompt and stores the delegates. That reset covers the outcome of the previous use, but it says nothing about which radio button is checked. The selection is therefore whatever the form happens to hold, and the caller has no public member through which to influence it.

This matters most where one dialog instance serves several pastes. PLScreen creates its _dupFrm only when it is null and then calls Init on the same object again, so a selection left over from one duplicate becomes the starting point for the next, which may be of quite another type. A caller that knows replace is the natural answer for its data has no way to say so.

I want a settable property on the form, InitialAction, typed as the PasteDuplicates enum the class already uses. Another parameter on Init is the obvious alternative, but Init already comes in several shapes, and a further argument means either breaking signatures or multiplying them. PLScreen uses the short form with only delegates, type and code. A property leaves every one of those calls compiling as it stands, and a caller with a steady preference sets it once.

Prompt is the natural value for "no preference", because it already stands for the absence of a chosen action in _pasteDuplicates. I initialise the new field to Prompt explicitly instead of trusting the enum's zero value, since the numeric order of the members is defined elsewhere and I do not want the default to depend on it. With Prompt, the selection step returns at once and the radio buttons keep whatever state they have today.

Finding the right button needs no new mapping. The constructor already tags _clone, _replace and _skip with the matching PasteDuplicates values, so I can walk the group's controls, take the radio buttons and check the one whose Tag equals the requested action. An if chain over the three buttons would also work, but it would repeat a relation the constructor already states. The tags then carry behaviour, so a short comment beside them is worthwhile. Using Equals means a control with no tag simply does not match.

The order inside Init is the delicate part. Checking a radio button from code raises CheckedChanged just as a click does, and that runs Action_Changed, which calls SetPasteDuplicates. According to the comment on _pasteDuplicates, that field mirrors the selected button while the "always" box is checked. If the box is still ticked from an earlier use, preselecting an action would store it as though the user had asked for it to be remembered. So the selection has to come first and the existing reset second.

Take a reused dialog with the "always" box still ticked, Skip selected and InitialAction set to Replace. Under the present lines there is no such setting: Init puts _pasteDuplicates to Prompt and the dialog comes up on Skip again. Under the new lines, Init checks Replace, the change events store Replace for a moment, and the reset then brings _pasteDuplicates back to Prompt. RememberChoice reads false and PasteDuplicate reads Prompt before the user touches anything, which is what they read today at that point. With the two steps the other way round, PasteDuplicate would already read Replace.

The simpler case is a new dialog whose caller sets InitialAction to Skip and calls Init. Today it opens on clone; with the new lines it opens on Skip, with PasteDuplicate still Prompt. If the caller sets nothing, the early return applies and it opens on clone as before. A value that none of the three tags carries behaves the same way: the loop ends without a match and the selection is left alone, so no exception is introduced.

The property takes effect at Init and not when it is assigned. Preparing the dialog is already Init's job, and a setter that moved the buttons immediately could disturb a dialog that is open. The value also stays in force across later Init calls, so each reuse begins from the same action even if the user picked a different one last time. That is a visible difference only for callers that opt in, and the property's documentation has to state it, along with the fact that the user remains free to choose another action.

Tests should pin down that leaving InitialAction at Prompt keeps the selection across two Init calls, that each of Clone, Replace and Skip checks its own button, and that a second Init restores the preference after the user has moved away from it. The most valuable one ticks the "always" box, calls Init again with a different preference and asserts that PasteDuplicate is Prompt and RememberChoice is false, because it guards the ordering. The opening comment and the one on _pasteDuplicates also need adjusting, so that they describe the preselection and the reset that follows it.

@@ -2,7 +2,8 @@
  * A modal dialog that asks how to resolve a paste whose code already exists: clone it under
  * another code, replace the existing record, or skip it. Init turns a DuplicateException into a
  * display type name and display codes, then fills the title, explanation and radio button
- * captions. Call Init before showing the form, because it resets the per-use state and stores the
+ * captions. It also checks the radio button for InitialAction, if the caller has set one.
+ * Call Init before showing the form, because it resets the per-use state and stores the
  * delegates used when a button is clicked. OK or OK to All maps the checked radio button to a
  * DialogResult and, if the "always" box is checked, passes the chosen action to the delegates.
  * RememberChoice, PasteDuplicate and All let the caller read the outcome afterwards.
@@ -40,6 +41,7 @@
 			this.ReplaceLanguage();
 
 			this.components = null;
+			// SelectInitialAction finds the button for an action by these tags.
 			this._clone.Tag = PasteDuplicates.Clone;
 			this._replace.Tag = PasteDuplicates.Replace;
 			this._skip.Tag = PasteDuplicates.Skip;
@@ -152,8 +154,12 @@
 			string	altCode,
 			bool	pasteOnlyOne	)
 		{
+			// Select the starting action before the reset below. Checking a radio button runs
+			// Action_Changed, which stores the action if "always" is still checked from last time.
+			this.SelectInitialAction();
+
 			// Reset so a reused dialog starts with OK to All unset and with Prompt, meaning no
-			// remembered action.
+			// remembered action, whatever the selection above has stored.
 			this._all = false;
 			this._pasteDuplicates = PasteDuplicates.Prompt;
 			_plDelegates = plDelegates;
@@ -387,9 +393,13 @@
 		bool				_all;
 		/// <summary>
 		/// Holds Prompt while the "always" box is unchecked. While it is checked, it mirrors the
-		/// selected radio button.
+		/// selected radio button, except that Init puts it back to Prompt.
 		/// </summary>
 		PasteDuplicates		_pasteDuplicates;
+		/// <summary>
+		/// The action Init preselects. Prompt means that the caller has no preference.
+		/// </summary>
+		PasteDuplicates		_initialAction = PasteDuplicates.Prompt;
 
 #endregion
 
@@ -404,6 +414,20 @@
 		}
 		public PasteDuplicates PasteDuplicate {
 			get { return _pasteDuplicates; }
+		}
+		/// <summary>
+		/// The action whose radio button is checked when the dialog opens. Prompt, the default,
+		/// leaves the selection alone: a new dialog starts on clone, and a reused one starts on
+		/// the button that was checked last.
+		/// </summary>
+		/// <remarks>
+		/// Set this before calling Init, which applies it. It stays in force for every later Init
+		/// until it is changed. It only moves the starting selection: the user can still pick
+		/// another action, and a preselected action does not count as a remembered choice.
+		/// </remarks>
+		public PasteDuplicates InitialAction {
+			get { return _initialAction; }
+			set { _initialAction = value; }
 		}
 #endregion
 
@@ -435,5 +459,21 @@
 		private void Action_Changed (object sender, System.EventArgs e) {
 			SetPasteDuplicates();
 		}
+		/// <summary>
+		/// Checks the radio button tagged with the initial action. The selection is left as it is
+		/// when the caller has no preference or when no button carries the requested action.
+		/// </summary>
+		private void SelectInitialAction() {
+			if ( this._initialAction == PasteDuplicates.Prompt ) {
+				return;
+			}
+			foreach ( Control control in this._resolutionGrp.Controls ) {
+				RadioButton	action = control as RadioButton;
+				if ( action != null && this._initialAction.Equals( action.Tag ) ) {
+					action.Checked = true;
+					break;
+				}
+			}
+		}
 	}
 }
